Validating the OEM branding list does the same work several times in a single run. Models are grouped by number twice for any OEM that repeats a model number, OEMs without models are searched for up to three times, and the fetched list itself is walked afresh by each check. The cost grows with the number of OEMs and models. Make a validation run read the fetched list once and do each piece of work once. The order of the checks, the exceptions and their data, and the console output must all stay exactly as they are.

The waste in Execute comes from deferred LINQ queries that are consumed more than once. A query held in a variable looks like a result, but every Any, Count or foreach over it runs it again from the source. Three of the checks have this shape, and all of them draw on supportedDevices, which is whatever Fetch hands back.

The model check is the most expensive case. IdenticalModels is a grouping query stored unevaluated in an anonymous object. The trailing ToList materialises the outer objects only, not the groups inside them. The Where clause calls Any on IdenticalModels, which groups that OEM's models, and the later foreach groups them again from scratch. Each surviving group is also copied into a Devices list, although a group can already be walked as often as needed. OemType and Id are carried in the same object, and neither is read in the loop that follows.

Take an OEM with three entries: model number 5 as 2x2, model number 5 as 2x4, and model number 7. Today Any groups all three entries and stops at the group for 5, and the foreach then groups all three again. With the new loop they are grouped once. Only the group for 5 passes the Count filter, its two shapes differ, and the report gets the same OEM name, model line and two device lines. If both entries for 5 were 2x2 with the same architecture, there would be one distinct shape and nothing to report, as now.

I could keep the query and just add a ToList to IdenticalModels, which would stop the second grouping. It would still build an intermediate object per OEM and a list per repeated model number, only to feed one loop. Iterating the OEMs directly and grouping inside the loop is shorter and removes those allocations as well. OEMs with no repeated model number simply contribute no groups, so the separate filter on them is not needed. Groups come out in order of first appearance in both forms, so the report order holds.

The agreement test can also stop early. It currently groups the devices by architecture, inputs and outputs and counts all the groups, when the only question is whether there is more than one. Taking the distinct shapes and asking whether anything remains after the first ends at the first disagreement. I keep the anonymous type as the key, so equality is decided exactly as it is by GroupBy today. Comparing the properties with != would depend on how their types define that operator, and I would rather not rest on that. A group here always has at least two devices, so "not exactly one" and "more than one" mean the same thing.

The final warning repeats itself most plainly. With ten OEMs, of which the third and seventh have no models, Any looks at three, Count looks at ten and the join looks at ten, so emptiness is tested 23 times. Collecting the ids into a list once tests it ten times and gives the same count of 2 and the same joined ids. The test itself uses Count() == 0, which walks every model if SupportedModels happens to be a lazy sequence, while Any needs only the first. The duplicate id check has a milder version of the problem: its grouping runs a second time when duplicates exist, so I collect the keys once there too.

I also take a list from Fetch up front. I am inferring here: if Fetch returns a lazy sequence, every check over supportedDevices probably re-runs whatever produces it, and that could outweigh everything else. If it already returns a list, the cost is one shallow copy of references, which is small next to a grouping. A null result would still fail with an ArgumentNullException, because Count and ToList both reject a null source.

On the failure path the report text is built by two ToString calls, one for the console and one for the exception data. One string can serve both. This is a small saving and only matters when the list is invalid, but it is the same kind of repetition. The comment beside the agreement test speaks of entries forming groups, so it has to be reworded to speak of shapes.

Tests should pin behaviour first: the duplicate id message data, the report text for conflicting entries under one model number, silence for identical entries, and the warning for two OEMs without models. Two OEMs that share a model number with different shapes should still pass, since comparison stays inside one OEM. For the performance side, a provider stub whose Fetch returns a sequence that counts its enumerations should show exactly one. Giving an OEM a counting SupportedModels sequence is a good companion, with one read for the grouping and one for the emptiness test.

@@ -25,50 +25,35 @@
         
     public void Execute()
     {
-        var supportedDevices = _providerFactory.Fetch();
+        // Every check below walks the list, so it is read from the provider only once.
+        var supportedDevices = _providerFactory.Fetch().ToList();
         if(supportedDevices.Count(i => i.OemType == OemType.Default) != 1)
             throw new InvalidOperationException(Resources.DefaultOemExpectedExMsg);
         // Ids are grouped with the default string comparison, so ids that differ only in case
         // count as distinct.
-        var duplicateOemIds = supportedDevices.GroupBy(i => i.Id).Where(i => i.Count() > 1);
-        if(duplicateOemIds.Any())
+        var duplicateOemIds = supportedDevices.GroupBy(i => i.Id).Where(i => i.Count() > 1).Select(i => i.Key).ToList();
+        if(duplicateOemIds.Count > 0)
         {
             var e = new InvalidOperationException(Resources.DuplicateOemFoundExMsg);
-            e.Data.Add(Resources.ReportExDataName, string.Join(",", duplicateOemIds.Select(i => i.Key)));
+            e.Data.Add(Resources.ReportExDataName, string.Join(",", duplicateOemIds));
             throw e;
         }
         var report = new StringBuilder();
-        var duplicateModels = supportedDevices.Select(oem =>
-                new
-                {
-                    oem.OemName,
-                    oem.OemType,
-                    oem.Id,
-                    IdenticalModels =
-                        from x in oem.SupportedModels
-                        group x by x.ModelNumber
-                        into g
-                        where g.Count() > 1
-                        select new
-                        {
-                            model = g.Key,
-                            Devices = g.ToList()
-                        }
-                })
-            .Where(i => i.IdenticalModels.Any()).ToList();
-        foreach(var oem in duplicateModels)
+        foreach(var oem in supportedDevices)
         {
-            foreach(var modelGroup in oem.IdenticalModels)
+            // The query is consumed only by the loop below, so each OEM's models are grouped once.
+            var identicalModels = oem.SupportedModels.GroupBy(i => i.ModelNumber).Where(i => i.Count() > 1);
+            foreach(var modelGroup in identicalModels)
             {
-                // Example: two entries with model number 5, one 2x2 and one 2x4, form two groups
-                // and are reported. Two identical entries form one group and pass. Model numbers
-                // are compared only within one OEM.
-                var differentModels = modelGroup.Devices.GroupBy(i => new { i.Architecture, i.Inputs, i.Outputs });
-                if (differentModels.Count() != 1)
+                // Example: two entries with model number 5, one 2x2 and one 2x4, have two distinct
+                // shapes and are reported. Two identical entries have one shape and pass. Model
+                // numbers are compared only within one OEM. The search stops at the second shape.
+                var differentModels = modelGroup.Select(i => new { i.Architecture, i.Inputs, i.Outputs }).Distinct();
+                if (differentModels.Skip(1).Any())
                 {
                     report.AppendLine(oem.OemName);
-                    report.AppendFormat(Resources.ReportLine1, modelGroup.model);
-                    foreach(var device in modelGroup.Devices)
+                    report.AppendFormat(Resources.ReportLine1, modelGroup.Key);
+                    foreach(var device in modelGroup)
                         report.AppendFormat(Resources.ReportLine2, device.ModelName, device.Architecture, device.Inputs, device.Outputs);
                 }
             }
@@ -76,14 +61,15 @@
         if (report.Length > 0)
         {
             Console.WriteLine(Resources.ErrorMessage1);
-            Console.WriteLine(report.ToString());
+            var reportText = report.ToString();
+            Console.WriteLine(reportText);
             var e = new InvalidOperationException(Resources.ErrorMessage1);
-            e.Data.Add(Resources.InvalidOEMExDataItemName, report.ToString());
+            e.Data.Add(Resources.InvalidOEMExDataItemName, reportText);
             throw e;
         }
         // This check is reached only after every error check has passed, and it never throws.
-        var noSupportedDevices = supportedDevices.Where(i => i.SupportedModels.Count() == 0);
-        if(noSupportedDevices.Any())
-            Console.WriteLine(Resources.OemsWithNoDevices, noSupportedDevices.Count(), string.Join(",", noSupportedDevices.Select(i => i.Id)));
+        var noSupportedDevices = supportedDevices.Where(i => !i.SupportedModels.Any()).Select(i => i.Id).ToList();
+        if(noSupportedDevices.Count > 0)
+            Console.WriteLine(Resources.OemsWithNoDevices, noSupportedDevices.Count, string.Join(",", noSupportedDevices));
     }
 }
